Opening a sales document should leave the form offering only what makes sense for it. Today every existing document ends up with Generar enabled, even a factura or an already accepted pressupost, although each of those is first given its own value. A document that could not be opened, or whose type is unknown, still gets its delete, print and generate buttons, and its lifecycle handlers are still attached. Generar should follow the document kind and acceptance, and a form without a document should offer none of these actions. Comandes and albarans that open normally must behave as now.

The four-argument constructor decides the state of the Generar button twice. The switch on the type sets it for a pressupost, from the acceptance checkbox, and for a factura, to false. Afterwards, a block that looks only at the id sets it to true for anything above -1. The second assignment always wins for an existing document, so the decisions made per kind survive only on new ones.

An example makes this concrete. With id 42, the factura type and a successful load, the switch writes false to BtGenerar.IsEnabled and the later block then writes true, so the button is on before DocumentTancat is called. With id 42 and a pressupost whose ChkAcceptat is checked, the negated comparison gives false, and the same block turns it into true. Under the new lines both cases hold false when DocumentTancat is reached. An unaccepted pressupost with id 42 has true in both versions.

The second weakness is that the same block never asks whether the document opened. The field _loaded is documented as true only when the document was created or loaded successfully, yet the constructor does not consult it. If a load of id 42 fails, BtEliminar, BtImprimir, BtGenerar and BtDocument are all switched on and DocumentTancat runs against a gestor that holds nothing useful. Under the new lines that id gives false for all five buttons, including BtAfegir, and neither DocumentTancat nor TextDocument is called.

The third weakness is related. When _loaded is false, the pressupost initialiser detaches Documents_Unloaded and Documents_Loaded, which shows that a form without a document is not meant to react to those events. But during construction the initialiser runs inside the switch, and the constructor attaches both handlers further down. Detaching a handler that is not attached is a silent no-op in .NET, so the failed form ends up with both handlers anyway. The intention is right and the order defeats it.

All three share one cause: the opening state is spread over a switch, an id check and an initialiser, and none of them knows what the others decided. I therefore want one method that settles the buttons, called after the type initialisation, and one condition on _loaded around the lifecycle handlers. The switch keeps what really differs by kind, namely the header text, the initialiser and the tabs that remain.

A smaller repair would be to delete the assignment of true from the id block. That does not work by itself, because an existing comanda or albarà has no assignment in the switch and relies on that line to get an enabled button. I could add assignments to those two branches, but they would also have to distinguish new from existing, and the failure case would remain open. Putting the rule for Generar in its own method lets it be read in full: acceptance for a pressupost, never for a factura, and existing documents only for the other two.

A new comanda or albarà deserves care. Today nothing in the constructor assigns BtGenerar for them, so they keep whatever the XAML gives. I preserve that by writing true only when the id is above -1 and leaving the property alone otherwise. Returning a plain boolean from a helper would force me to pick a value for the new case, and that would be a change nobody asks for.

The acceptance test is currently written as a negated nullable compared with true. It is true only when IsChecked is false, and both true and null disable the button. Comparing IsChecked directly with false has the same three outcomes and needs no explanation of lifted operators. The checkbox is probably filled by the data binding that the initialiser sets up, so I keep reading it after the initialiser has run, as happens now. It is worth checking that toggling it later updates the button through its own handler, since the constructor decides only the opening state.

While the switch is being reworked, the tab handling should go with it. Each branch lists the six tabs it does not want, which means 24 removal calls expressing four simple facts. I would rather state the two tabs that stay and derive the rest from one list of eight. The list runs pressupost, comanda, albarà, factura, the same relative order each branch uses now, so tabs are removed in the same sequence and any selection shift caused by removing the current tab stays as it is.

An unknown type code reaches the default branch, which initialises nothing, so _loaded keeps its initial false. With an id above -1 such a form currently gets enabled buttons for a document that no gestor holds. Treating it like a failed open follows naturally from testing _loaded, and no special case is needed. Its tabs stay untouched because the default branch never asks for any to be removed.

I keep the background-worker and grid-item subscriptions unconditional. The existing detaching code concerns only Loaded and Unloaded, and I have no evidence that the other handlers misbehave on an empty form. I also leave the two detaching statements in the pressupost initialiser. They do nothing during construction, but that method could be called again from another part of the class, where they would matter. A comment there should say that the constructor makes its own decision, so that nobody relies on them for the opening case.

The main assumption is that the initialisers for comanda, albarà and factura set _loaded the way the field comment says. If one of them left it false after a good load, its form would now open with its buttons off and without lifecycle handlers, so this has to be confirmed before merging. DocumentTancat also needs a look: if it enables Generar on its own for some state, that would override the new rule, just as it could override the present value.

Callers need no adjustment. The class creates fresh copies of itself from the same four values, and the entity editor opens a comanda with type code 2 and the row's id, numbering and number. The constructor signature and the public properties stay as they are. What a caller may notice is the disabled Generar on facturas and accepted pressupostos, and an inert form when the open fails.

Tests should pin the matrix down: each of the four kinds, existing and new, with the pressupost both accepted and not. For the existing ones I would assert BtGenerar together with the other four buttons, using a document that DocumentTancat does not alter. A failed load should leave all five buttons disabled, and raising Loaded on that form should not reach Documents_Loaded. One more check per kind should confirm that exactly its own two tabs remain, and that an unknown code keeps all eight.

@@ -4,7 +4,9 @@
  * numbering and number in fields, gives the search controls their owner window and then switches
  * on the type. Each branch sets the header text, runs that kind's initialiser and removes the tabs
  * of the other three kinds. An id above -1 is treated as an existing document and -1 as a new one.
- * Lifecycle, background-worker and grid-item handlers are attached last. InicialitzarPressupost
+ * The command buttons are then set from the kind, the id and whether the document opened.
+ * Background-worker and grid-item handlers are attached last, and the lifecycle handlers with them
+ * only when there is a document in the form. InicialitzarPressupost
  * creates or loads a pressupost, locks it for the current user and binds it only when loading
  * succeeded.
  */
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Set by the type initialiser: true only when the document was created or loaded
-        /// successfully, and it gates the DataContext binding.
+        /// successfully. It gates the DataContext binding, the command buttons and the lifecycle
+        /// handlers.
         /// </summary>
         private bool _loaded = false;
         private bool is_deleting = false;
@@ -158,88 +161,126 @@
                 case (int)TipusDocumentATrobar.Pressupost:
                     this.LbDatos.Text = TelleZo.Resources.idiomas.idiomas.datos_presupuesto;
                     InicialitzarPressupost(this._id_Document, this._tipusDocument);
-                    // IsChecked is a nullable bool, so the negation is lifted: unchecked (false)
-                    // gives true and enables the button, while checked (true) or indeterminate
-                    // (null) gives false or null, neither equal to true, and disables it.
-                    BtGenerar.IsEnabled = !ChkAcceptat.IsChecked == true ? true : false;
                     BtGenerarText.Text = TelleZo.Resources.idiomas.idiomas.generar_pedido;
-                    // A pressupost keeps only its own general and status tabs; the other branches
-                    // remove the remaining kinds' tabs in the same way.
-                    Tab.Items.Remove(TabGeneralComanda);
-                    Tab.Items.Remove(TabEstatsComanda);
-                    Tab.Items.Remove(TabGeneralAlbara);
-                    Tab.Items.Remove(TabEstatsAlbara);
-                    Tab.Items.Remove(TabGeneralFactura);
-                    Tab.Items.Remove(TabEstatsFactura);
+                    ConservarPestanyes(TabGeneralPressupost, TabEstatsPressupost);
                     break;
                 case (int)TipusDocumentATrobar.Comanda:
                     this.LbDatos.Text = TelleZo.Resources.idiomas.idiomas.datos_pedido;
                     InicialitzarComanda(this._id_Document, this._tipusDocument);
-                    Tab.Items.Remove(TabGeneralPressupost);
-                    Tab.Items.Remove(TabEstatsPressupost);
-                    Tab.Items.Remove(TabGeneralAlbara);
-                    Tab.Items.Remove(TabEstatsAlbara);
-                    Tab.Items.Remove(TabGeneralFactura);
-                    Tab.Items.Remove(TabEstatsFactura);
+                    ConservarPestanyes(TabGeneralComanda, TabEstatsComanda);
                     break;
                 case (int)TipusDocumentATrobar.Albara:
                     this.LbDatos.Text = TelleZo.Resources.idiomas.idiomas.datos_albaran;
                     InicialitzarAlbara(this._id_Document, this._tipusDocument);
-                    Tab.Items.Remove(TabGeneralPressupost);
-                    Tab.Items.Remove(TabEstatsPressupost);
-                    Tab.Items.Remove(TabGeneralComanda);
-                    Tab.Items.Remove(TabEstatsComanda);
-                    Tab.Items.Remove(TabGeneralFactura);
-                    Tab.Items.Remove(TabEstatsFactura);
+                    ConservarPestanyes(TabGeneralAlbara, TabEstatsAlbara);
                     break;
                 case (int)TipusDocumentATrobar.Factura:
                     this.LbDatos.Text = TelleZo.Resources.idiomas.idiomas.datos_factura;
                     InicialitzarFactura(this._id_Document, this._tipusDocument);
-                    // Invoices start with Generar disabled, but for an existing document the block
-                    // below sets it again.
-                    BtGenerar.IsEnabled = false;
-                    Tab.Items.Remove(TabGeneralPressupost);
-                    Tab.Items.Remove(TabEstatsPressupost);
-                    Tab.Items.Remove(TabGeneralComanda);
-                    Tab.Items.Remove(TabEstatsComanda);
-                    Tab.Items.Remove(TabGeneralAlbara);
-                    Tab.Items.Remove(TabEstatsAlbara);
+                    ConservarPestanyes(TabGeneralFactura, TabEstatsFactura);
                     break;
                 default:
                     break;
             }
 
-            // Ids below -1 take neither branch, leaving the buttons as the switch and the XAML
-            // left them.
-            if (this._id_Document > -1)
-            {
-                BtAfegir.IsEnabled = false;
-                BtEliminar.IsEnabled = true;
-                BtImprimir.IsEnabled = true;
-                // This runs after the switch, so for any existing document it replaces the
-                // BtGenerar value set there, including the acceptance-based value for pressupostos
-                // and the false for factures.
-                BtGenerar.IsEnabled =  true;
-                BtDocument.IsEnabled = true;
-                // Called only for documents that already exist; a new document goes to
-                // TextDocument instead.
-                DocumentTancat();
-            }
-            else if (this._id_Document == -1)
-            {
-                TextDocument();
-            }
-
-            // The handlers are attached only after the type initialisation above has run.
-            this.Unloaded += new RoutedEventHandler(Documents_Unloaded);
-            this.Loaded += new RoutedEventHandler(Documents_Loaded);
-
+            // Needs the result of the type initialisation above, so it cannot run earlier.
+            InicialitzarAccions();
+
+            // The handlers are attached only after the type initialisation above has run, and the
+            // lifecycle ones only when the form really holds a document.
+            if (_loaded)
+            {
+                this.Unloaded += new RoutedEventHandler(Documents_Unloaded);
+                this.Loaded += new RoutedEventHandler(Documents_Loaded);
+            }
 
             _backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(_backgroundWorker_DoWork);
             _backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(_backgroundWorker_RunWorkerCompleted);
             // Subscribes to changes in the line grid's item collection, so adding or removing
             // lines raises Items_CollectionChanged.
             RadGridLinies.Items.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+        }
+
+        /// <summary>
+        ///     Deixa al formulari només les pestanyes indicades i treu les dels altres tipus de document.
+        /// </summary>
+        /// <param name="pestanyes">Pestanyes del tipus de document obert</param>
+        private void ConservarPestanyes(params object[] pestanyes)
+        {
+            object[] totes = new object[]
+            {
+                TabGeneralPressupost, TabEstatsPressupost,
+                TabGeneralComanda, TabEstatsComanda,
+                TabGeneralAlbara, TabEstatsAlbara,
+                TabGeneralFactura, TabEstatsFactura
+            };
+
+            foreach (object pestanya in totes)
+            {
+                if (Array.IndexOf(pestanyes, pestanya) == -1)
+                {
+                    Tab.Items.Remove(pestanya);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Estat inicial dels botons segons el tipus de document i si s'ha pogut obrir.
+        /// </summary>
+        private void InicialitzarAccions()
+        {
+            // Without a document there is nothing to add, delete, print or generate from.
+            if (!_loaded)
+            {
+                BtAfegir.IsEnabled = false;
+                BtEliminar.IsEnabled = false;
+                BtImprimir.IsEnabled = false;
+                BtGenerar.IsEnabled = false;
+                BtDocument.IsEnabled = false;
+                return;
+            }
+
+            InicialitzarGenerar();
+
+            // Ids below -1 take neither branch, leaving the other buttons as the XAML left them.
+            if (this._id_Document > -1)
+            {
+                BtAfegir.IsEnabled = false;
+                BtEliminar.IsEnabled = true;
+                BtImprimir.IsEnabled = true;
+                BtDocument.IsEnabled = true;
+                // Called only for documents that already exist; a new document goes to
+                // TextDocument instead.
+                DocumentTancat();
+            }
+            else if (this._id_Document == -1)
+            {
+                TextDocument();
+            }
+        }
+
+        /// <summary>
+        ///     Decideix si des del document obert se'n pot generar un altre.
+        /// </summary>
+        private void InicialitzarGenerar()
+        {
+            switch (this._tipusDocument)
+            {
+                case (int)TipusDocumentATrobar.Pressupost:
+                    // Checked (true) and indeterminate (null) both disable the button.
+                    BtGenerar.IsEnabled = ChkAcceptat.IsChecked == false;
+                    break;
+                case (int)TipusDocumentATrobar.Factura:
+                    BtGenerar.IsEnabled = false;
+                    break;
+                default:
+                    // A new comanda or albarà keeps the value given by the XAML.
+                    if (this._id_Document > -1)
+                    {
+                        BtGenerar.IsEnabled = true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -324,6 +365,8 @@
             }
             else
             {
+                // During construction nothing is attached yet, so this has no effect there; the
+                // constructor checks _loaded itself before attaching these handlers.
                 this.Unloaded -= new RoutedEventHandler(Documents_Unloaded);
                 this.Loaded -= new RoutedEventHandler(Documents_Loaded);
             }
